An order in the payment-adjust flow carries the layout of the original receipt and, separately, the rows that later moved money between methods. Nothing on it says what the layout is now, line by line, with card transaction ids kept. After an adjustment, the original lines still show a transaction holding money that has since moved to cash. Let the order report its layout in force and how much a given transaction still covers. Money that arrives through an adjustment has no transaction id. Rows that take more than a method holds must fail loudly. Existing data and callers stay unaffected.

AdjustOrder holds two lists: Tenders, documented as the layout of the original receipt, and Adjustments, the rows already entered by follow-up receipts. An AdjustTender can carry a TransactionId, for example an RRN. An AdjustRecord only says how much left one method and how much arrived at another. To know what the order is paid with today, someone has to combine the two lists, and the order offers no way to do that.

The rest of the program does combine them, but by method. PosPaymentAdjust.Left takes both lists and a method name, and the layout built after an adjustment creates its AdjustTender values from a mode and an amount only, so the transaction id is absent there. That is enough to ask how much card money remains, but not which card payment it sits on, and anyone who later has to deal with one particular transaction needs exactly that.

A concrete order shows the gap. Tenders are card 300 with transaction A and card 200 with transaction B, and one adjustment moves 300 from card to cash. Today the order still presents card 300 on A and card 200 on B, plus a row about 300. With the new behaviour CurrentTenders gives card 200 on B and cash 300, and AmountOn gives 0 for A and 200 for B.

I want the answer on the order itself, because both lists live there and the transaction id is a field of its lines. Each AdjustRecord applies itself to a working list, and the order merely replays its rows over a copy of Tenders. The alternative is to give AdjustRecord a transaction id of its own. That would be more precise for new rows, but it would say nothing about rows already written, and it would change a shape that is probably saved somewhere.

Since a row does not name a transaction, I need a rule for where outgoing money comes from when a method has several lines. A line whose amount equals the row exactly goes first, because removing one whole payment is a better reading than splitting two. Among otherwise equal candidates, a line without a transaction goes before one with it, so linked payments are touched last. After that the existing order of the lines decides. In the example above the exact match is what picks A; plain list order happens to agree, but a row of 200 would take B whole only because of that rule, and plain order would cut A down to 100.

Incoming money joins the first line of that method that has no transaction id, or becomes a new line at the end. It never joins a linked line, since that would claim the transaction covers money it may never have carried. This has a visible consequence: moving 250.05 from card to cash and then back leaves a separate card line without an id, and the transaction does not regain the amount. I consider that honest, as the row does not say which payment the money returns to, and the comment on AmountOn should state it.

Amounts are double, so repeated subtraction would leave tiny remainders, and a line that should vanish could survive with almost nothing on it. I do the arithmetic in whole kopecks and convert back by dividing by 100. Take card 1000.10 on A and cash 500, with 250.05 moved from card to cash. The order today still says 1000.10 on A. Under the new code 100010 minus 25005 is 75005, so A holds 750.05, and cash becomes 750.05 as well.

If a row takes more than its method holds, the two lists contradict each other. Clamping at zero would quietly produce a layout with more money than was paid, so I throw InvalidOperationException with the row id, the method and the missing amount. Only code that calls the new methods can meet this exception, as nothing evaluates them on its own. The two sides of a row each use their own amount; they are probably always equal, and if they are not, the total shifts by the difference. A zero or negative FromAmount takes nothing from any line, and I do not give it further meaning.

Replay depends on the order of the rows, because a later row may spend money that an earlier one brought in. New rows are joined after the existing ones when the flow works out the layout after an adjustment, so oldest first is the natural reading, and I write it into the comment on Adjustments. Whether every loader preserves that order still has to be checked.

I make CurrentTenders and AmountOn methods rather than properties on purpose. A public property on a record shows up in its generated text and in typical JSON output, which could leak a derived value into stored orders. The kopeck helpers are internal for the same reason. The constructors, parameter names and defaults of both positional records remain as they are, so existing construction of AdjustTender and AdjustRecord keeps compiling.

Tests should pin the two orders above, the row of 200 that must take B whole, and an order without adjustments, which must return its original lines with their ids. They should also cover a mixed case where an unlinked card line is spent before a linked one, the move there and back that leaves the transaction reduced, and a row exceeding its method, which must throw. One more check is worthwhile: after calling CurrentTenders, the order's own Tenders are still the original ones, since the replay works on a copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvora.Pos.Money.PaymentAdjust;
 
@@ -8,7 +9,8 @@
  * §1 PosPaymentAdjustSettings — админ-тумблеры (CF.Adjust.*).
  * §3 AdjustTender — итоговая раскладка «план»; §4 AdjustRecord —
  *   одна строка подоп. чека/сторнирования; §5 AdjustKkt —
- *   снимок ККТ (ffd + OpenShift/PrintCorrectionItem); §6 AdjustOrder — заказ-носитель;
+ *   снимок ККТ (ffd + OpenShift/PrintCorrectionItem); §6 AdjustOrder — заказ-носитель
+ *   и его действующая раскладка (исходный чек + внесённые строки);
  *   §7 AdjustOperator — право оператора; §8 AdjustApprover — результат авторизатора.
  */
 
@@ -41,7 +43,15 @@
 /// <param name="Method">Метод оплаты.</param>
 /// <param name="Amount">Сумма строки.</param>
 /// <param name="TransactionId">Id транзакции (например, RRN).</param>
-public sealed record AdjustTender(string Method, double Amount, string? TransactionId = null);
+public sealed record AdjustTender(string Method, double Amount, string? TransactionId = null)
+{
+	/// <summary>Сумма в копейках: раскладка пересчитывается в целых, без погрешности double.</summary>
+	internal long Kopecks => ToKopecks(Amount);
+
+	internal static long ToKopecks(double amount) => (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+
+	internal static double FromKopecks(long kopecks) => kopecks / 100.0;
+}
 
 /// <summary>
 /// AdjustRecord — одна строка подчинённого чека/сторнирования.
@@ -49,7 +59,48 @@
 public sealed record AdjustRecord(
 	string FromMethod, double FromAmount,
 	string ToMethod, double ToAmount,
-	string? Id = null, string? OpId = null);
+	string? Id = null, string? OpId = null)
+{
+	/// <summary>Применяет строку к раскладке: снимает с FromMethod, зачисляет на ToMethod.</summary>
+	internal void ApplyTo(List<AdjustTender> tenders)
+	{
+		Take(tenders);
+		Put(tenders);
+	}
+
+	// Сначала оплата, совпавшая по сумме целиком, затем строки без транзакции, затем остальные.
+	private void Take(List<AdjustTender> tenders)
+	{
+		long rest = AdjustTender.ToKopecks(FromAmount);
+		var donors = tenders.Where(t => t.Method == FromMethod && t.Kopecks > 0)
+			.OrderByDescending(t => t.Kopecks == rest)
+			.ThenBy(t => t.TransactionId is not null)
+			.ToList();
+		foreach (AdjustTender donor in donors)
+		{
+			if (rest <= 0) break;
+			long taken = Math.Min(donor.Kopecks, rest);
+			int at = tenders.IndexOf(donor);
+			if (taken == donor.Kopecks) tenders.RemoveAt(at);
+			else tenders[at] = donor with { Amount = AdjustTender.FromKopecks(donor.Kopecks - taken) };
+			rest -= taken;
+		}
+		if (rest > 0)
+			throw new InvalidOperationException(
+				$"Строка {Id}: по методу {FromMethod} не хватает {AdjustTender.FromKopecks(rest)}");
+	}
+
+	// Зачисленное не привязано к транзакции, поэтому к строке с TransactionId не добавляется.
+	private void Put(List<AdjustTender> tenders)
+	{
+		int at = tenders.FindIndex(t => t.Method == ToMethod && t.TransactionId is null);
+		if (at < 0) tenders.Add(new AdjustTender(ToMethod, ToAmount));
+		else tenders[at] = tenders[at] with
+		{
+			Amount = AdjustTender.FromKopecks(tenders[at].Kopecks + AdjustTender.ToKopecks(ToAmount)),
+		};
+	}
+}
 
 /// <summary>
 /// AdjustKkt — снимок полей ККТ.
@@ -76,10 +127,10 @@
 	/// <summary>Знак фискализации ФП.</summary>
 	public string? Fp { get; init; }
 
-	/// <summary>Раскладка «план» исходного чека.</summary>
+	/// <summary>Раскладка «план» исходного чека; действующая — <see cref="CurrentTenders"/>.</summary>
 	public IReadOnlyList<AdjustTender> Tenders { get; init; } = Array.Empty<AdjustTender>();
 
-	/// <summary>Уже внесённые подоп. чеком строки; пусто — «ни разу не менялся».</summary>
+	/// <summary>Уже внесённые подоп. чеком строки, от ранних к поздним; пусто — «ни разу не менялся».</summary>
 	public IReadOnlyList<AdjustRecord> Adjustments { get; init; } = Array.Empty<AdjustRecord>();
 
 	/// <summary>Заказ возвращён.</summary>
@@ -87,6 +138,22 @@
 
 	/// <summary>Есть маркированные товары.</summary>
 	public bool HasMarked { get; init; }
+
+	/// <summary>Действующая раскладка: исходный чек с учётом внесённых строк, Id транзакций сохранены.</summary>
+	/// <exception cref="InvalidOperationException">Строка снимает больше, чем есть по методу.</exception>
+	public IReadOnlyList<AdjustTender> CurrentTenders()
+	{
+		var tenders = Tenders.ToList();
+		foreach (AdjustRecord record in Adjustments) record.ApplyTo(tenders);
+		return tenders;
+	}
+
+	/// <summary>
+	/// Сколько ещё оплачено транзакцией; 0 — всё перенесено или такой нет.
+	/// Возвращённое на метод подоп. чеком к транзакции не относится.
+	/// </summary>
+	public double AmountOn(string transactionId) => AdjustTender.FromKopecks(
+		CurrentTenders().Where(t => t.TransactionId == transactionId).Sum(t => t.Kopecks));
 }
 
 /// <summary>AdjustOperator — право оператора на payment-adjust.</summary>
